A fetch code record stores when it was created and, optionally, when it ends, but it gives those dates no meaning. Every caller has to work out for itself whether a code still works, what a missing end means, and how to retire or replace one. A fetch code should say whether it is open at a given moment and how long it has left, be closable early without ever being prolonged, and be replaceable by a new code for the same space file. A replacement that reuses the old id or ends no later than it starts must be refused. Existing properties keep behaving as they do.

CreateTime and EndTime are plain automatic properties today. EndTime is nullable and the header calls it optional, yet nothing says what its absence means or whether the end moment itself still counts. The class holds a period without any rule for it, so the rule has to be written again wherever a code is checked.

The nullable type makes that easy to get wrong. With EndTime null, the lifted comparison "moment < EndTime" is false, so a check written that way treats an endless code as finished. The comparison "EndTime < moment" is false as well, so a check written the other way treats it as still running. Two reasonable callers can disagree about the same record. They also disagree at the boundary: with an EndTime of 12:00 and a moment of 12:00, the first form says the code is over and the second says it is not.

I want the answer to live next to the data. IsOpenAt takes a moment and returns true when there is no end or when the moment lies strictly before it. For an EndTime of 12:00 it gives true at 11:59 and false at 12:00, and for a null EndTime it gives true at any moment. I take null to mean "never ends by itself" because that is the natural reading of an optional end, but whether the existing checks read it the same way still has to be confirmed before they move over to this method.

The moment is a parameter and not the system clock. The record does not say whether its times are local or universal, and DateTime comparison ignores the Kind, so picking a clock inside the class would quietly decide something that belongs to the caller. A parameter also makes the boundary testable without waiting. I leave CreateTime out of IsOpenAt on purpose: if one machine creates a code and another with a slightly slow clock checks it, a start check would turn down a brand new code.

GetRemainingTime follows the same rule. It returns null for a code without an end, the difference while the code is open, and zero once it is over. At 11:30 with an end of 12:00 that is thirty minutes; at 12:30 it is zero and not minus thirty minutes, so nobody has to clamp a negative span before showing it.

Closing early deserves its own operation because assigning EndTime directly can do the opposite of what is meant. If a code ended at 12:00 and someone retires it at 15:00 by writing EndTime, the record now claims it was usable for three more hours. Close only writes when there is no end yet or the new end is earlier than the present one, so in that case EndTime stays at 12:00, while closing the same code at 11:00 moves the end to 11:00. A moment before CreateTime is raised to CreateTime, so that Close does not itself write an end that precedes the start. The comparison is made after that adjustment, which keeps the promise never to prolong even for a record whose stored end already lies before its creation.

I considered putting these rules into the EndTime setter and decided against it. Whatever loads these records probably assigns the properties one by one in an order I do not control, so a setter that compares EndTime with CreateTime could reject or alter stored data halfway through loading. Callers may also set a later end deliberately. The setters therefore stay as they are, and the rule applies only when someone calls the new methods.

Replacing a code is the other half of retiring one, and it touches the link to the space file. Reissue builds the new record and then chooses how to tie it. If the fBox_SpaceFile reference is present, it assigns that reference, because according to the header this adds the new code to the file's fBox_FetchCode collection and copies the Id. If the reference is null, it copies SpaceFileId alone. Copying only the key in both cases would leave a loaded file's collection without its newest code.

Both refusals in Reissue come before anything changes. The new id must differ from the present one, since two records with the same key would probably collide on saving, and an end at or before the new start would produce a code that is closed at birth. If either check fails, the old code stays open and the file's collection is untouched. Reissuing at 11:00 a code that ends at 12:00, with a new end of 18:00, leaves the old one ending at 11:00 and the new one running from 11:00 to 18:00. Because the end is exclusive, the two do not overlap.

When only the key is known, the new object is not reachable from any loaded file, so the caller has to hand it to the data context itself; the comment says so. The additions are methods and not properties, so any mapping over the class's properties should have nothing new to pick up. The share service has a static string member of its own called FetchCode, which does not depend on this class's members and keeps compiling.

Tests should pin the boundary at exactly EndTime, the null end for IsOpenAt and GetRemainingTime, and Close before CreateTime, before the end and after it. For Reissue they should cover the loaded reference, where both codes sit in the file's collection, the key-only case, and each refusal, with a check that the old EndTime is unchanged afterwards.

@@ -3,6 +3,9 @@
  * optional EndTime. The key and the fBox_SpaceFile reference keep each other in step. Setting the
  * reference adds this object to the file's fBox_FetchCode collection and copies the file's Id.
  * Setting a different key drops a loaded reference whose Id no longer matches.
+ * The code is open until EndTime, or without limit when EndTime is null. Close ends it early, and
+ * Reissue replaces it with a new code for the same space file. All moments passed in must come from
+ * the same clock (local or UTC) as the stored times.
  */
 namespace Lanrotec.Box.Data
 {
@@ -42,16 +45,49 @@
             set;
         }
 
+        // Close never moves EndTime to a moment before this one.
         public virtual System.DateTime CreateTime
         {
             get;
             set;
         }
 
+        // The first moment at which the code no longer works; null means it never ends by itself.
+        // The setter stores any value as it is, so that saved records load unchanged.
         public virtual System.Nullable<System.DateTime> EndTime
         {
             get;
             set;
+        }
+
+        #endregion
+        #region 有效期
+
+        // CreateTime is not checked, so a slightly slow clock does not turn down a new code.
+        public bool IsOpenAt(System.DateTime moment)
+        {
+            return !EndTime.HasValue || moment < EndTime.Value;
+        }
+
+        // Null when the code has no end, zero once it is over.
+        public System.Nullable<System.TimeSpan> GetRemainingTime(System.DateTime moment)
+        {
+            if (!EndTime.HasValue)
+            {
+                return null;
+            }
+            return IsOpenAt(moment) ? EndTime.Value - moment : System.TimeSpan.Zero;
+        }
+
+        // Ends the code early. An end that is already as early or earlier is kept, so closing
+        // never prolongs a code.
+        public void Close(System.DateTime moment)
+        {
+            var end = moment < CreateTime ? CreateTime : moment;
+            if (IsOpenAt(end))
+            {
+                EndTime = end;
+            }
         }
 
         #endregion
@@ -71,6 +107,39 @@
             }
         }
         private SpaceFile _fBox_SpaceFile;
+
+        // Closes this code and returns a new one for the same space file, starting at the given
+        // moment. When only the key is known, the caller must add the new code to the context.
+        public FetchCode Reissue(string id, string createUserId, System.DateTime moment, System.Nullable<System.DateTime> endTime)
+        {
+            if (id == Id)
+            {
+                throw new System.ArgumentException("The new fetch code needs an id of its own.", "id");
+            }
+            if (endTime.HasValue && endTime.Value <= moment)
+            {
+                throw new System.ArgumentException("The new fetch code must end after it starts.", "endTime");
+            }
+
+            var successor = new FetchCode
+            {
+                Id = id,
+                CreateUserId = createUserId,
+                CreateTime = moment,
+                EndTime = endTime
+            };
+            if (fBox_SpaceFile != null)
+            {
+                // The fixup adds the new code to the file's collection and copies the key.
+                successor.fBox_SpaceFile = fBox_SpaceFile;
+            }
+            else
+            {
+                successor.SpaceFileId = SpaceFileId;
+            }
+            Close(moment);
+            return successor;
+        }
 
         private void FixupfBox_SpaceFile(SpaceFile previousValue)
         {
